Header and footer gradient colors on editor dialogs are awkward to declare and read. An author who wants a plain one-color band has to give the same color twice. An author who sets only one end leaves the other at a zero value that names no color, and nothing says what a dialog should paint then. Let an author give a single color for either band, and let each attribute supply a ready pair of colors, given the dialog's own defaults: a lone color fills the whole band, and the defaults apply only when neither is set. Existing declarations must keep their meaning.

The footer and header attributes each carry two KnownColor properties, a start and an end. They are plain auto-properties without initializers, so a color that nobody sets holds default(KnownColor). The comment on FooterStartColor already says that this is the enum's zero value. KnownColor has no member with that value, because its members begin at one. The zero therefore works as a silent "not set" marker.

The trouble is that only a comment says so. Whoever paints a band from these properties has to know about the marker and test for it. If it passes the zero to Color.FromKnownColor, it gets no exception, only a color with an ARGB value of zero, which is fully transparent. A missed check would then show up as a strange band rather than as an error.

The half-set case is worse, since it has no agreed meaning at all. Both properties have public setters, so [EditorDialogFooter("Save", FooterStartColor = KnownColor.Navy)] compiles today and gives Navy at the start and zero at the end. One reader could blend Navy into its own default, another into transparency, and a third could ignore both. The attribute is the right place to settle this, because it is where the author states the intent.

The constructors add some friction of their own. The footer constructor that takes colors wants both of them, and so does the header one, whose comment says that colors come first so that they are required. A plain band has to be written as KnownColor.Navy, KnownColor.Navy. That is noisy, and it invites someone to change one of the two later and forget the other.

I add a constructor to each attribute that takes one color and passes it on as both ends. For the footer it is the button text and a color. For the header it is the color followed by the same optional settings in the same order as the two-color form. Since both stored properties get the color, even code that reads FooterStartColor and FooterEndColor directly sees a complete pair, with no need to know about anything new.

Adding overloads beside constructors full of optional parameters needs care, so I check that existing uses still bind where they did. A header call with two colors cannot match the new form, because its second parameter is a bool and KnownColor does not convert to that. A call that starts with a bool, or that uses only named text arguments, cannot match either, because the color is required. On the footer side, a two-argument call with a string and a color matches none of the constructors there today, so no working declaration changes meaning.

For the reading side I add a small class, EditorDialogGradient, which holds a start and an end as Color values. Its static Resolve method takes the two KnownColor values and two defaults. With neither color set it returns the defaults. Otherwise each end uses its own color if that is set and the other end's color if it is not. GetFooterGradient and GetHeaderGradient are thin calls into it, so the rule lives in one place and the two bands cannot drift apart.

The alternative that the properties themselves suggest is to make the setters clever, so that setting the start also fills an empty end. I reject that. Named attribute arguments are applied one after another, and a setter that writes to its neighbour makes the result depend on order. It would also hide from a direct reader that only one color was given. Leaving the properties as plain storage and interpreting them on request keeps the present values intact.

Another option is to give the properties real KnownColor initializers. That would change what every existing declaration without colors reports, and it would put the look of a dialog into a class that only describes settings. The dialog knows its own theme, so it passes its defaults in. Those defaults are Color rather than KnownColor, since a form may well paint with a shade that has no known name.

I also consider filling a missing end from the matching default instead of from the other color. With Navy as the start and a default end of Gainsboro, that gives a blend from dark blue to light grey, which the author never asked for and would see change whenever the default changes. Treating a lone color as a plain fill is more predictable, and it agrees with what the one-color constructors mean.

Two examples show the difference. With [EditorDialogFooter("Save", FooterStartColor = KnownColor.Navy)], the properties read Navy and zero today, and they still do. GetFooterGradient(Color.White, Color.Gainsboro) on that instance gives Navy for both ends. With [EditorDialogFooter("Save")] both properties are zero, and the same call gives White and Gainsboro. A full pair such as Navy and SkyBlue comes back as exactly those two, whatever the defaults are.

IsSolid lets a painter skip the gradient brush when both ends look alike. I compare ToArgb values rather than the Color structs, because Color equality also takes into account how a color was made. KnownColor.Aqua and KnownColor.Cyan are the same shade under two names, and a plain comparison would call them different. KnownColor.Transparent is a real member with a nonzero value, so it counts as a deliberate choice and is not replaced by a default.

Some things stay outside this. GetHeaderGradient looks only at the colors and not at ShowHeader, since whether to draw the header is a separate decision, and the object editor form already takes ShowHeader from the attribute itself. How that form uses the color properties still has to be checked. It has to call the new methods before a half-set pair is painted as a plain band, while the one-color constructors suit any reader of the two properties. The opening comment says that the attributes hold no logic, which stops being true, so I reword it along with the remark that only the three-argument constructor sets the footer color.

Tests should pin down the four combinations for each band: neither color, start only, end only and both, each with two distinct defaults so that a swapped argument shows. They should also check that the one-color constructors store the same value at both ends and that the header version passes on its title, description, image and visibility. A last case should confirm that IsSolid is true for Aqua with Cyan and false for Navy with SkyBlue. Reading the attributes back from small decorated types would cover the declaration syntax as well.

@@ -2,9 +2,10 @@
  * Class- and struct-level attributes that hold settings for an editor dialog: footer button text
  * and gradient colors, header visibility, title, description and image, an icon image, object
  * editor size overrides and spacing, and a dialog width. AllowMultiple = false limits each to one
- * use per type. Each attribute only stores values given through its constructors or named
- * properties and holds no logic or shared state. A type's instance can be read with
- * AttributesHelperCollection.GetFirstAttribute.
+ * use per type. Each attribute stores values given through its constructors or named properties
+ * and holds no shared state. The footer and header attributes can also turn their two colors into
+ * an EditorDialogGradient, which settles what an unset color means. A type's instance can be read
+ * with AttributesHelperCollection.GetFirstAttribute.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,14 @@
             OKButtonText = okButtonText;
         }
 
+        /// <summary>
+        /// Gives the footer one plain color by using it for both ends of the gradient.
+        /// </summary>
+        public EditorDialogFooterAttribute(string okButtonText, KnownColor footerColor)
+            : this(okButtonText, footerColor, footerColor)
+        {
+        }
+
         public EditorDialogFooterAttribute(string okButtonText, KnownColor footerStartColor, KnownColor footerEndColor)
         {
             OKButtonText = okButtonText;
@@ -34,12 +43,24 @@
         public string OKButtonText { get; set; } = "OK";
 
         /// <summary>
-        /// Stays default(KnownColor), the enum's zero value, unless the three-argument constructor
-        /// or a named property sets it.
+        /// Stays default(KnownColor), the enum's zero value, unless a constructor that takes colors
+        /// or a named property sets it. GetFooterGradient treats that value as not set.
         /// </summary>
         public KnownColor FooterStartColor { get; set; }
 
+        /// <summary>
+        /// Not set under the same condition as FooterStartColor.
+        /// </summary>
         public KnownColor FooterEndColor { get; set; }
+
+        /// <summary>
+        /// Colors to paint the footer with. A single set color fills both ends; the defaults are
+        /// used only when neither color is set.
+        /// </summary>
+        public EditorDialogGradient GetFooterGradient(Color defaultStartColor, Color defaultEndColor)
+        {
+            return EditorDialogGradient.Resolve(FooterStartColor, FooterEndColor, defaultStartColor, defaultEndColor);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false)]
@@ -60,6 +81,14 @@
             HeaderImageRef = headerImageRef;
             HeaderTitle = headerTitle;
             ShowHeader = showHeader;
+        }
+
+        /// <summary>
+        /// Gives the header one plain color by using it for both ends of the gradient.
+        /// </summary>
+        public EditorDialogHeaderAttribute(KnownColor headerColor, bool showHeader = true, string headerTitle = null, string headerDescription = null, string headerImageRef = null)
+            : this(headerColor, headerColor, showHeader, headerTitle, headerDescription, headerImageRef)
+        {
         }
 
         /// <summary>
@@ -84,9 +113,25 @@
 
         public bool ShowHeader { get; set; } = true;
 
+        /// <summary>
+        /// Stays default(KnownColor), which GetHeaderGradient treats as not set, unless a
+        /// constructor that takes colors or a named property sets it.
+        /// </summary>
         public KnownColor HeaderStartColor { get; set; }
 
+        /// <summary>
+        /// Not set under the same condition as HeaderStartColor.
+        /// </summary>
         public KnownColor HeaderEndColor { get; set; }
+
+        /// <summary>
+        /// Colors to paint the header with, whether or not ShowHeader is true. A single set color
+        /// fills both ends; the defaults are used only when neither color is set.
+        /// </summary>
+        public EditorDialogGradient GetHeaderGradient(Color defaultStartColor, Color defaultEndColor)
+        {
+            return EditorDialogGradient.Resolve(HeaderStartColor, HeaderEndColor, defaultStartColor, defaultEndColor);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false)]
@@ -166,4 +211,50 @@
 
         public int Width { get; set; }
     }
+
+    /// <summary>
+    /// The two colors to paint a dialog header or footer with, after unset colors are filled in.
+    /// </summary>
+    public sealed class EditorDialogGradient
+    {
+        public EditorDialogGradient(Color startColor, Color endColor)
+        {
+            StartColor = startColor;
+            EndColor = endColor;
+        }
+
+        public Color StartColor { get; }
+
+        public Color EndColor { get; }
+
+        /// <summary>
+        /// True when both ends look the same, so that a plain fill is enough. Compares ARGB values
+        /// because Color equality also depends on how each color was created.
+        /// </summary>
+        public bool IsSolid
+        {
+            get { return StartColor.ToArgb() == EndColor.ToArgb(); }
+        }
+
+        public static EditorDialogGradient Resolve(KnownColor startColor, KnownColor endColor, Color defaultStartColor, Color defaultEndColor)
+        {
+            bool hasStartColor = IsSet(startColor);
+            bool hasEndColor = IsSet(endColor);
+
+            if (!hasStartColor && !hasEndColor)
+            {
+                return new EditorDialogGradient(defaultStartColor, defaultEndColor);
+            }
+
+            // A color on its own means a plain fill, not a blend into a default nobody chose.
+            return new EditorDialogGradient(
+                Color.FromKnownColor(hasStartColor ? startColor : endColor),
+                Color.FromKnownColor(hasEndColor ? endColor : startColor));
+        }
+
+        private static bool IsSet(KnownColor color)
+        {
+            return color != default(KnownColor);
+        }
+    }
 }
